The character tests check the disciple detail only for the second disciple in the list. They never show that every row opens the detail of its own disciple, and they do not check that the leader's detail rebinds its property rows to the leader. The equipment test checks the worn weight only once, before anything changes. A weight that went stale after taking gear off or putting it back would pass. The robe's own take-off and put-back is never tested either. The tests should cover every disciple in the list, the leader's rows, and the weight before and after each equipment change.

The first test opens the list, takes the rows and the player character ids, and clicks the row at index 1. It then checks the detail panel thoroughly: one UIPropertyItem per ShowUI property, every row bound to that disciple's ID, and the GenGu text holding the disciple's current value. After closing, it opens the leader's detail through SchoolLifeTests.Detail(leader.ID, 0), but there it reads only the last background line. Nothing shows that the property rows now belong to the leader. A detail that kept the previous disciple's ID in its rows would tell the leader's background and still pass.

Every other row in the list goes untested as well. The test proves that the row order matches GetPlayerChrIDList, but it clicks only one row. A list item that handed the wrong ID to the detail, or a detail that reused its first binding, would be caught only if the bug happened to hit index 1.

The second test checks EquipWeightText once, as "35". Its comment says that is the sword's 30 plus the robe's 5. The sword is then taken off and put back, and the weight is never read again. So the figure the player sees could stay at 35 after the sword is gone and the test would not notice. The robe's slot is only hovered for its tip. It is never clicked, so taking off body gear and putting it back from the vault has no coverage.

I plan to keep the existing tests and sharpen them, and to add two new facts beside them. Widening the loop inside the first test would tangle its background checks with the leader and the ids[1] disciple. A separate fact that walks every id reads more clearly and keeps the first test's focused assertions as they are.

The new list fact walks the ids with foreach rather than an index. That way it relies only on the ids being enumerable, which Assert.Equal(ids, ...) already assumes. On each pass it looks up the list panel and the row for that id again through BootedGame.Panel and GetComponentsInChildren<UIChrItem>. The list may be refreshed when a detail closes, and a row captured before the loop could by then be destroyed. For each id it clicks the row and runs three frames, as the first test does. It then asserts the same ShowUI row count, that every row is bound to that character, and that the GenGu text contains GetCurrentValue(GenGu). It checks that the basic tab tells at least one background line through Backgrounds. It closes with CloseBtn and asserts the detail is gone. It does not assert the exact background text, because the first test already pins that down for the leader and one disciple. Founders beyond those two may have lines the code here does not tell me about.

Take the ids [leader, disciple]. Today only the disciple's row is clicked. With the new fact both rows are clicked in turn. If the leader's row opened a detail still bound to the disciple, the assertion comparing r.ChrID with the leader's ID would fail on the first pass.

For the leader in the first test, one more assertion right after SchoolLifeTests.Detail(leader.ID, 0) requires every UIPropertyItem, hidden ones included, to carry leader.ID. That pins down the rebinding, which is the point of reopening the detail for someone else.

In the sword test, I assert "5" right after the click that takes the sword off and TryGetEquipItem confirms it is gone. The test's own comment gives the sword as 30 and the robe as 5, so 5 is what the robe alone weighs. After the sword row's button puts it back and the IDs match, I assert "35" again. The test already reads the vault row and the chr state straight after a click with no frames run, so the panel probably refreshes synchronously. I therefore read the weight text at the same point. Before the change, with the sword off, only the absence of the weapon is checked. After it, a stale "35" there fails.

The new robe fact mirrors the sword test on the Body slot. It takes GetPlayerChrIDList()[1], requires a worn body item, opens tab 4 and asserts "35". It then clicks the body slot's bg2 and asserts that the body slot is empty while the weapon is still worn. The weight should read "30", the sword's share. It then finds the robe with SmithyTests.GearRow, clicks the row's button, and checks that the worn body item has the robe's ID and the weight is back at "35". Like the sword test, it clicks EquipTypeToggleList item 0 to list all gear again, closes the detail and asserts no errors were logged. Restoring both the robe and the toggle keeps the shared game state as it was, so the order the collection runs these facts in does not matter.

One edge case is that the sword test and the robe fact both assume the disciple starts wearing exactly the sword and the robe. Each restores what it takes off, so whichever runs first leaves the other its expected "35". Another is that GearRow probably finds the row under whichever type toggle the slot click selected. For the sword that is what the existing test already depends on, and the robe should behave the same way after its own slot click. I still have to confirm that the body toggle lists the robe the way the weapon toggle lists the sword.

Nothing the tests call changes name or meaning. Backgrounds and the local Tip helper stay as they are. All checks that are there today remain, and the new assertions only add conditions on the same panels.

@@ -39,6 +39,7 @@
         Assert.Null(BootedGame.Panel<PanelCharacterDetailWithList>());
         var leader = CharacterModel.Instance.GetLeader(); // and the leader's, as the school's first head
         detail = SchoolLifeTests.Detail(leader.ID, 0);
+        Assert.All(detail.GetComponentsInChildren<UIPropertyItem>(true), r => Assert.Equal(leader.ID, r.ChrID)); // the rows rebound to the leader
         Assert.Equal($"{leader.GetName()}出师下山，开宗立派，做了一派掌门。", Backgrounds(detail).Last());
         Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
         Engine.RunFrames(3);
@@ -51,6 +52,38 @@
     {
         var list = detail.GetComponentInChildren<CharacterUIBasicPanel>().ChrSettingList;
         return Enumerable.Range(0, list.Count).Select(i => list.GetItem(i).GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.name == "Desc").text).ToArray();
+    }
+
+    [Fact]
+    public void EachDiscipleInTheListOpensADetailOfItsOwn()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var ids = CharacterModel.Instance.GetPlayerChrIDList();
+        int shownCount = CharacterModel.Instance.SortedPropertyList.Count(t =>
+            CharacterModel.Instance.mGameData.ChrPropertyInfoMap[(int)t].HasFlag(ChrPropertyFlags.ShowUI));
+        Engine.ClearLog();
+        foreach (var id in ids)
+        {
+            // the list and its rows are fetched anew: a closing detail may have refreshed them
+            var list = BootedGame.Panel<PanelCharacterList>();
+            Assert.NotNull(list);
+            var row = list.GetComponentsInChildren<UIChrItem>().First(r => r.ChrID == id);
+            var chr = CharacterModel.Instance.GetChrByID(id);
+            Assert.True(Engine.Click(row.gameObject));
+            Engine.RunFrames(3);
+            var detail = BootedGame.Panel<PanelCharacterDetailWithList>();
+            Assert.NotNull(detail);
+            var rowsShown = detail.GetComponentsInChildren<UIPropertyItem>(true);
+            Assert.Equal(shownCount, rowsShown.Length);
+            Assert.All(rowsShown, r => Assert.Equal(chr.ID, r.ChrID));
+            var genGu = rowsShown.First(r => r.ChrProperty == CharacterPropertyType.GenGu);
+            Assert.Contains(chr.GetCurrentValue(CharacterPropertyType.GenGu).ToString(), genGu.Text.text);
+            Assert.NotEmpty(Backgrounds(detail)); // every founder has a background told
+            Engine.Click(NewGameSetup.ButtonNamed(detail, "CloseBtn").gameObject);
+            Engine.RunFrames(3);
+            Assert.Null(BootedGame.Panel<PanelCharacterDetailWithList>());
+        }
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
     [Fact]
@@ -85,16 +118,45 @@
         Assert.Equal("35", equip.EquipWeightText.text); // what he wears weighs: the sword 30 and the robe 5 (all gear weighed 0)
         Assert.True(Engine.Click(equip.EquipmentItemList.GetItem((int)EquipmentPosition.Weapon).Find("bg2").gameObject));
         Assert.False(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out _));
+        Assert.Equal("5", equip.EquipWeightText.text); // only the robe is worn now
         // the tab's weapon toggle lists the vault's weapons; a click on the sword's row puts it back on
         var row = SmithyTests.GearRow(equip, sword);
         Assert.Equal("点击可换上此物", Tip<PanelItemCompare>(row));
         Assert.True(Engine.Click(row.Find("button").gameObject));
         Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out var worn));
         Assert.Equal(sword.ID, worn.ID);
+        Assert.Equal("35", equip.EquipWeightText.text); // the sword weighs in again
         Assert.True(Engine.Click(equip.EquipTypeToggleList.GetItem(0).gameObject)); // all gear listed again
         SchoolLifeTests.Detail(chrID, 1); // on the 武功 tab the equipment page is hidden (see-through, taking no clicks; its slots stayed shown)
         Assert.Contains(equip.EquipmentItemList.GetItem((int)EquipmentPosition.Weapon).GetComponentsInParent<CanvasGroup>(true), g => g.alpha == 0 && !g.blocksRaycasts);
         UIManager.Instance.Close(detail);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
+
+    [Fact]
+    public void TheStartingRobeIsTakenOffAndPutBackOnAndTheWornWeightFollows()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        int chrID = CharacterModel.Instance.GetPlayerChrIDList()[1];
+        var chr = CharacterModel.Instance.GetChrByID(chrID);
+        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Body, out var robe));
+        Engine.ClearLog();
+        var detail = SchoolLifeTests.Detail(chrID, 4);
+        var equip = detail.GetComponentInChildren<CharacterUIEquipPanel>();
+        Assert.Equal("35", equip.EquipWeightText.text); // the sword 30 and the robe 5
+        // a click on the body's slot takes the robe off into the vault; the sword stays on
+        Assert.True(Engine.Click(equip.EquipmentItemList.GetItem((int)EquipmentPosition.Body).Find("bg2").gameObject));
+        Assert.False(chr.TryGetEquipItem((int)EquipmentPosition.Body, out _));
+        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Weapon, out _));
+        Assert.Equal("30", equip.EquipWeightText.text);
+        // the robe's row in the vault's list puts it back on
+        var row = SmithyTests.GearRow(equip, robe);
+        Assert.True(Engine.Click(row.Find("button").gameObject));
+        Assert.True(chr.TryGetEquipItem((int)EquipmentPosition.Body, out var worn));
+        Assert.Equal(robe.ID, worn.ID);
+        Assert.Equal("35", equip.EquipWeightText.text);
+        Assert.True(Engine.Click(equip.EquipTypeToggleList.GetItem(0).gameObject)); // all gear listed again
+        UIManager.Instance.Close(detail);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+    }
 }
